The ad manager asks for the next interstitial and the next rewarded video right after calling Show, while the current ad is still on screen. The rewarded video singleton is told to load again mid-playback. Each shown interstitial is replaced without being destroyed. The next ad of each kind should be requested only once the user has closed the current one, and a used interstitial should be released.

Today `ShowInterstitial` calls `interstitial.Show ()` and then `RequestInterstitial ()` straight away. In the rewarded branch of `ShowRewardedVedio`, `this.rewardBasedVideo.Show ()` is followed at once by `RequestRewardBasedVideo()`. Show only puts the ad on screen and returns. It does not wait for the user to finish. So both follow-up requests are issued while the ad is still showing.

For the interstitial, `RequestInterstitial` assigns a brand-new `InterstitialAd` to the `interstitial` field. The ad on screen loses its only reference and is never destroyed, so each shown interstitial leaves its native object behind. For the rewarded video, `RequestRewardBasedVideo` calls `LoadAd` on `RewardBasedVideoAd.Instance`, which is the very singleton playing the video. The SDK probably ignores or mishandles a load issued mid-playback. In that case the next tap on the watch-video popup finds nothing loaded and lands on the try-later panel.

Take the case where a player finishes a washing step, which calls `ShowInterstitial`, and later taps the rewarded video button with a video ready. Under the present lines, the interstitial field already points at a fresh, loading ad while the first is on screen, and the first is never destroyed. The rewarded singleton receives `LoadAd` while its video plays. Under the new lines, the interstitial field keeps the shown ad until its `OnAdClosed` fires. At that point the handler calls `interstitial.Destroy ()` and only then `RequestInterstitial ()`. The rewarded singleton loads again from its own `OnAdClosed` handler, after the video has left the screen.

Each `InterstitialAd` is a new object, so the subscription belongs in `RequestInterstitial`, next to `LoadAd`. That way every instance gets exactly one handler, and the handler destroys the current field value before replacing it. The rewarded ad is one shared singleton. Subscribing inside `RequestRewardBasedVideo` would stack a duplicate handler on every reload, so that subscription goes in `Start`, beside the existing `OnAdRewarded` one. I considered polling `IsLoaded` from the empty `Update` instead. That still would not tell me when an ad has been dismissed, and close events are the signal the library provides for this. The handlers take `System.EventArgs` spelled out in full, so no new using directive is needed.

Some behaviour stays the same. The else branch of `ShowRewardedVedio` still starts a load and pushes `TryLaterVidepPopup`. `ShowInterstitial` with nothing loaded still does nothing and requests nothing. Its summary comment currently says a new interstitial is requested after one has been shown, and it has to say "after it is closed" instead. The reward path is untouched: `HandleRewardBasedVideoRewarded` still calls `WatchVedioSuccessfully`. Callers keep the same public method names. A test should pin three things. Showing an interstitial must not replace the field until the close event arrives. Closing must destroy exactly the shown ad and load a new one. Closing a rewarded video must trigger one `LoadAd`, and showing it must trigger none.

@@ -37,6 +37,20 @@
 		RequestInterstitial ();
 		RequestRewardBasedVideo ();
 		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+		// The singleton is loaded again only after its video has left the screen.
+		rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+	}
+
+	void HandleInterstitialClosed (object sender, System.EventArgs args)
+	{
+		// The shown interstitial is finished with, so release it before loading the next one.
+		interstitial.Destroy ();
+		RequestInterstitial ();
+	}
+
+	void HandleRewardBasedVideoClosed (object sender, System.EventArgs args)
+	{
+		RequestRewardBasedVideo ();
 	}
 
 	/// <summary>
@@ -74,19 +88,20 @@
 		interstitial = new InterstitialAd (adAndroidInterstitialId);
 		// Create an empty ad request.
 		AdRequest request = new AdRequest.Builder ().Build ();
+		// Request the next interstitial once this one has been closed.
+		interstitial.OnAdClosed += HandleInterstitialClosed;
 		// Load the interstitial with the request.
 		interstitial.LoadAd (request);
 	}
 
 	/// <summary>
-	/// A new interstitial is requested only after one has been shown. When nothing is loaded the
-	/// call does nothing and requests nothing.
+	/// A new interstitial is requested only after the shown one has been closed. When nothing is
+	/// loaded the call does nothing and requests nothing.
 	/// </summary>
 	public void ShowInterstitial ()
 	{
 		if (interstitial.IsLoaded ()) {
 			interstitial.Show ();
-			RequestInterstitial ();
 		}
     	
 	}
@@ -107,7 +122,7 @@
 			this.rewardBasedVideo.Show ();
 			Debug.Log("rewarded vedio Called");
 			// The reward is given by HandleRewardBasedVideoRewarded, once the video is watched.
-			RequestRewardBasedVideo();
+			// The next video is requested by HandleRewardBasedVideoClosed, once this one is closed.
 		} else {
 			// When no video is loaded, it starts a load and tells the user to try later, so a
 			// later tap can find one ready.
